The Facebook buttons on the main menu often leave the player with no answer. Sharing a post never shows any message, whether it worked, failed or was cancelled. If a login succeeds but the reply cannot be read, the menu stays silent. The share login also stays silent when Facebook says the user is not logged in. A single invite reads "1 friends invited!". Every Facebook action should end in the menu's existing alert, with a correct message: success, failure or cancelled. That way the player always knows whether something happened.

The menu already has a small alert dialog with two helpers: `ToastFailed` shows red text and `ToastSuccess` shows green text. The invite and login callbacks use them. But several branches of the Facebook flow end without calling either one, so a tap on the share or invite button can end with nothing on screen. Each silent branch is a place where the player is left guessing.

The clearest gap is sharing. `CallFBShareFeed` hands `FB.Feed` eleven arguments and stops at `feedExtras`, so no callback is passed. The menu is never told how the feed dialog ended. I want to pass a callback as the next argument. The SDK's `Feed` takes a trailing delegate of the same `FBResult` shape that `LoginShareCallback` and `InviteCallback` already use. The new handler mirrors those two. An error sets `lastResponse` the way `LoginShareCallback` does and shows "Facebook share\nfailed!". A reply marked `cancelled`, or one that does not parse, shows "Facebook share\ncancelled!". Anything else shows "Shared on\nFacebook!". I treat an unreadable reply as a cancel, not a failure, because a dismissed dialog probably returns little or no text.

`LoginShareCallback` has two silent branches. When `data` parses but `is_logged_in` is false, the code does nothing. When `ProcessDataFromServer` returns null, it also does nothing. Both should show the same "Facebook login\nfailed!" text that the other failure branches in that method already use. Reusing that wording keeps the messages consistent.

`LoginCallback`, used by the invite flow, already handles a false `is_logged_in` with a failure alert. It has no branch for `data` being null, though. An empty or unparseable `result.Text` therefore ends silently. Adding an else with the same login-failed message closes that gap.

`InviteCallback` has three problems. First, a null `data` is silent, so it gets an else that shows "Facebook invite\nfailed!", matching the error branch. Second, `data ["to"].AsArray` is read without a check. When the dialog is cancelled the reply probably carries no `to` entry, and depending on the SimpleJSON build `AsArray` can then yield null. If so, `invited.Count` throws before the "cancelled" alert can appear. I take the count as zero when the array is null, which makes the existing cancelled message reachable. Third, the success text is built as `"" + invited.Count + " friends invited!"`. An invite sent to one friend currently reads "1 friends invited!". With the new lines, a count of 1 gives "1 friend invited!", a count of 3 still gives "3 friends invited!", and a count of 0 still gives "Facebook invite\ncancelled!".

I considered a single generic "Facebook failed" toast called from every branch. I decided against it, because the current messages already tell login, invite and share apart, and the player benefits from that difference. I also keep the two-line layout with `\n`, since the alert text is sized for short lines. No method names change. The `x5`–`x7` text assets, the button fields and the sprites that the scene setup assigns are untouched, so the wiring keeps working.

Here are two concrete cases. Case one: the player taps share and completes the post. Today nothing is shown. With the change, `ShareCallback` gets a reply without `cancelled` and shows the green "Shared on\nFacebook!". Case two: the player taps invite and picks one friend, so `to` holds a single id. Today the alert reads "1 friends invited!". With the change it reads "1 friend invited!".

A test should check each path through the three callbacks with fake `FBResult` values. It should confirm an error, a null or empty text, a parsed reply with `is_logged_in` false, a share reply with `cancelled` true, and a plain share success. It should confirm invite replies with zero, one and several entries in `to`, and one with no `to` at all. In each case the test should assert that `alertDialog` ends up active, and check the exact text and colour on `alertText`.

@@ -446,6 +446,8 @@
 					} else {
 						ToastFailed("Facebook login\nfailed!");
 					}
+				} else {
+					ToastFailed("Facebook login\nfailed!");
 				}
 			}
 		}
@@ -490,12 +492,17 @@
 					ToastFailed("Facebook invite\nfailed!");
 				} else {
 					SimpleJSON.JSONArray invited = data ["to"].AsArray;
-					if (invited.Count > 0) {
-						ToastSuccess("" + invited.Count + " friends invited!");
+					int invitedCount = (invited != null) ? invited.Count : 0;
+					if (invitedCount == 1) {
+						ToastSuccess("1 friend invited!");
+					} else if (invitedCount > 1) {
+						ToastSuccess("" + invitedCount + " friends invited!");
 					} else {
 						ToastFailed("Facebook invite\ncancelled!");
 					}
 				}
+			} else {
+				ToastFailed("Facebook invite\nfailed!");
 			}
 		}
 	}
@@ -571,7 +578,11 @@
 				bool isLogged = data ["is_logged_in"].AsBool;
 				if (isLogged) {
 					CallFBShareFeed();
+				} else {
+					ToastFailed("Facebook login\nfailed!");
 				}
+			} else {
+				ToastFailed("Facebook login\nfailed!");
 			}
 		}
 	}
@@ -596,8 +607,28 @@
 			string.Empty,
 			string.Empty,
 			string.Empty,
-			feedExtras
+			feedExtras,
+			ShareCallback
 			);
+	}
+
+	/// <summary>
+	/// Raises the share callback event.
+	/// </summary>
+	/// <param name="result">Result.</param>
+	void ShareCallback(FBResult result) {
+		if (result.Error != null) {
+			lastResponse = "Error Response:\n" + result.Error;
+			ToastFailed("Facebook share\nfailed!");
+		} else {
+			lastResponse = result.Text;
+			SimpleJSON.JSONNode data = ProcessDataFromServer (result.Text);
+			if (data == null || data ["cancelled"].AsBool) {
+				ToastFailed("Facebook share\ncancelled!");
+			} else {
+				ToastSuccess("Shared on\nFacebook!");
+			}
+		}
 	}
 	#endregion //Facebook
 }
